Several of the collection tests state behaviour in their comments that they never check, and some of it is important. A record taken out of the collection by Remove, RemoveAt, Clear or indexer replacement may still push its property changes into the collection's PropertyModified event. Rejecting a pending Delete is never exercised. A clone's independence from its source is only half checked, and the DataTable export is checked for one cell. The tests should pin these down: detached records stay silent, the comments' counts and orders hold, and clones and exports really match their source.

The collection tests read well, but a lot of what they promise sits only in comments. In AddNewInsertAndRemove the comment says the order is first, a, b, added, and that after Remove and RemoveAt the list holds b followed by the record from AddNew. Only `coll[0]["Name"]` being "b" is asserted. The record from AddNew could have dropped out of the list, or ended up somewhere else, and the count of 2 plus the name check would still pass as long as some second record remained. I want `Assert.Same(added, coll[3])` right after the insert and `Assert.Same(added, coll[1])` before the Clear. I also want the intermediate count of 3 after `coll.Remove(first)`, so a Remove that silently did nothing cannot hide behind the later RemoveAt.

ChildChangeReachesTheCollection checks that a replacement assigned through the indexer gets hooked up. It says nothing about the record being replaced. If the setter wires the new record but never unwires the old one, the collection keeps reporting changes from a record it no longer holds. That leak would never show up in the current assertions.

The fix in the test is to keep a reference to `coll[0]` before assigning the replacement, change its Name to "o" afterwards, and keep the expected sequence at exactly "c:Name", "r:Name". Under the present test, a leak would add no entry at all, because the old record is never touched again. Under the sharpened test, the same leak makes the sequence three long and the assertion fails. The comment above the assignment has to say the old record is released as well, otherwise it describes only half of what is now checked.

The same concern applies to the other ways a record leaves the list. Remove, RemoveAt and Clear are probably all separate code paths in the collection, and each one has to detach the record's PropertyModified handler. A new test loads "a", "b", "c" and subscribes to the collection. It takes out a with Remove and b with RemoveAt(0), since after the first removal b sits at index 0. Then it clears away c. It changes the name of each removed record afterwards and expects the event list to stay empty.

I considered folding this into AddNewInsertAndRemove. That test is about list shape, though, and mixing event assertions into it would make a failure harder to read. A separate fact also keeps the subscription setup near the checks that depend on it.

AcceptAndRejectChangesOverTheSet has the same gap between comment and assertion at its end. It says that after AddNew and EndEdit the count is 3, and that deleting the never-accepted record brings it straight back to 2. Only the 2 is asserted. If EndEdit never put the record into the list at all, the final count would also be 2 and the test would pass for the wrong reason. Asserting 3 before `fresh.Delete()` makes the "straight back" part mean something.

That test also never rejects a Delete. It deletes, then accepts, so the record is physically removed. It rejects only an edit and an addition. The case that a change-tracking collection most needs to get right is that a marked-for-deletion record survives RejectChanges intact. A new test loads "a" and "b", deletes the first record, renames the second to "B", and calls RejectChanges. It then expects the count to be 2, the names to be "a" and "b" in that order, and both states to be Unchanged.

Since Delete only marks the record and leaves it counted, the deleted record is still at index 0 when RejectChanges runs. That is why the expected order is a then b and not something shuffled. Mixing a delete and an edit in one rejection also catches an implementation that handles one kind of pending change and skips the other.

CloneAndToDataTable asserts that the clone has two records, that the first is not the same instance, and that the second has the name "b". The first record's contents are never compared, so a clone that created a fresh empty record in slot 0 would pass. I want `Assert.Equal("a", clone[0]["Name"])` as well.

On the export side, only one column name and one cell are checked. The Id column sits at index 0 and the first row should carry Id 1 and Name "a", because Loaded assigns `i + 1` in name order. With Loaded("a", "b") the present assertions check only `dt.Rows[1]["Id"] == 2` and `Columns[1] == "Name"`. The new ones also pin `Columns[0] == "Id"`, `Rows[0]["Id"] == 1` and `Rows[0]["Name"] == "a"`. A column-ordering slip or an off-by-one in row filling then has nowhere to hide.

Separating the records is only half of what a clone must do; the two collections must not share wiring either. A new test clones Loaded("a", "b") and subscribes to both collections' PropertyModified. It renames the clone's first record to "z" and removes the original's second record, then expects the original to still read "a", the clone to read "z" and still hold 2 records, the original's event list to stay empty, and the clone's list to contain exactly "z". If Clone copied the event subscriptions, or hooked cloned records to the source collection, the original would see "z". The clone's own event is expected because records in a collection report to their parent. That is probably how Clone populates the new collection, by adding each copy, though the Clone implementation should be checked to confirm it wires the copies rather than setting fields directly.

None of this changes Loaded, which other test classes call with their own name lists and rely on for Ids in name order and an accepted starting state. It stays exactly as it is. No existing assertion is dropped or loosened. The header comment of the class should mention that detached records are expected to fall silent and that clones are independent, since those are now part of what the class covers.

@@ -2,6 +2,8 @@
  * Exercises PersonCollection as a change-tracking list: adding, inserting and removing records,
  * passing a member record's property changes up to the collection's PropertyModified event,
  * accepting and rejecting changes across all records, and cloning or exporting to a DataTable.
+ * Records that leave the collection, by removal, clearing or replacement, are expected to stop
+ * reporting to it, and a clone is expected to share neither records nor events with its source.
  * Each test starts from Loaded, which builds records whose Ids follow the order of the names given
  * and accepts them once for the whole set.
  */
@@ -40,12 +42,15 @@
 			coll.Insert(0, first);
 			Assert.Equal(4, coll.Count);
 			Assert.Same(first, coll[0]);
+			Assert.Same(added, coll[3]);
 			coll.Remove(first);
+			Assert.Equal(3, coll.Count);
 			// The order here is first, a, b, added, so removing first and then index 0 leaves b
 			// followed by the record from AddNew.
 			coll.RemoveAt(0);
 			Assert.Equal(2, coll.Count);
 			Assert.Equal("b", coll[0]["Name"]);
+			Assert.Same(added, coll[1]);
 			coll.Clear();
 			Assert.Empty(coll);
 		}
@@ -58,11 +63,32 @@
 			coll.PropertyModified += (ge, args) => seen.Add((string)ge["Name"] + ":" + args.Property.PropertyName);
 			coll[1]["Name"] = "c";
 			Person replacement = new Person();
+			Person old = (Person)coll[0];
 			// Events from the replacement are expected too, so assigning through the indexer hooks
-			// up the new record.
+			// up the new record and releases the one it replaces, whose later changes stay silent.
 			coll[0] = replacement;
 			replacement["Name"] = "r";
+			old["Name"] = "o";
 			Assert.Equal(new[] { "c:Name", "r:Name" }, seen);
+		}
+
+		[Fact]
+		public void RemovedRecordsStopReportingChanges()
+		{
+			PersonCollection coll = Loaded("a", "b", "c");
+			List<string> seen = new List<string>();
+			coll.PropertyModified += (ge, args) => seen.Add((string)ge["Name"] + ":" + args.Property.PropertyName);
+			Person removed = (Person)coll[0];
+			Person removedAt = (Person)coll[1];
+			coll.Remove(removed);
+			// After Remove the list is b, c, so index 0 now holds b.
+			coll.RemoveAt(0);
+			Person cleared = (Person)coll[0];
+			coll.Clear();
+			removed["Name"] = "x";
+			removedAt["Name"] = "y";
+			cleared["Name"] = "z";
+			Assert.Empty(seen);
 		}
 
 		[Fact]
@@ -91,8 +117,24 @@
 			fresh.EndEdit();
 			// After AddNew and EndEdit the count is 3, and deleting this record that was never
 			// accepted is expected to bring it straight back to 2.
+			Assert.Equal(3, coll.Count);
 			fresh.Delete();
 			Assert.Equal(2, coll.Count);
+		}
+
+		[Fact]
+		public void RejectChangesRestoresADeletedRecord()
+		{
+			PersonCollection coll = Loaded("a", "b");
+			// The deleted record stays in place until accepted, so rejecting keeps the order a, b.
+			coll[0].Delete();
+			coll[1]["Name"] = "B";
+			coll.RejectChanges();
+			Assert.Equal(2, coll.Count);
+			Assert.Equal("a", coll[0]["Name"]);
+			Assert.Equal("b", coll[1]["Name"]);
+			Assert.Equal(GenericDataState.Unchanged, coll[0].State);
+			Assert.Equal(GenericDataState.Unchanged, coll[1].State);
 		}
 
 		[Fact]
@@ -102,12 +144,34 @@
 			PersonCollection clone = (PersonCollection)coll.Clone();
 			Assert.Equal(2, clone.Count);
 			Assert.NotSame(coll[0], clone[0]);
+			Assert.Equal("a", clone[0]["Name"]);
 			Assert.Equal("b", clone[1]["Name"]);
 
 			DataTable dt = coll.ToDataTable();
 			Assert.Equal(2, dt.Rows.Count);
+			Assert.Equal("Id", dt.Columns[0].ColumnName);
 			Assert.Equal("Name", dt.Columns[1].ColumnName);
+			Assert.Equal(1, dt.Rows[0]["Id"]);
+			Assert.Equal("a", dt.Rows[0]["Name"]);
 			Assert.Equal(2, dt.Rows[1]["Id"]);
+		}
+
+		[Fact]
+		public void CloneIsIndependentOfTheOriginal()
+		{
+			PersonCollection coll = Loaded("a", "b");
+			PersonCollection clone = (PersonCollection)coll.Clone();
+			List<string> original = new List<string>();
+			List<string> copied = new List<string>();
+			coll.PropertyModified += (ge, args) => original.Add((string)ge["Name"]);
+			clone.PropertyModified += (ge, args) => copied.Add((string)ge["Name"]);
+			clone[0]["Name"] = "z";
+			coll.RemoveAt(1);
+			Assert.Equal("a", coll[0]["Name"]);
+			Assert.Equal("z", clone[0]["Name"]);
+			Assert.Equal(2, clone.Count);
+			Assert.Empty(original);
+			Assert.Equal(new[] { "z" }, copied);
 		}
 	}
 }
